The view-counter tests only check one side of the one-day rule. A marker backdated by two days is shown to count again, but nothing checks that a marker still inside the day keeps blocking, or that the re-count is actually stored. Nothing checks either that each channel keeps its own markers, so a view on one channel should not suppress the first view on another. Please extend the suite to cover both sides of the one-day limit and the per-channel separation. A regression in either would currently go unnoticed.

The suite calls each channel's liu_lan_ci_shu.aspx through `JiShu` and compares the whole answer with the script line from `Xie`. `Qing_kong` removes a channel's kong_zhi folder, so the next request from the test's address is a first view. `A_marker_older_than_a_day_counts_again` clears wei_nin_fu_wu, seeds article 3 with 41 and expects 42. It then sets every file in kong_zhi to two days back and expects 43 twice.

That test pins only one side of the limit. If the page ignored marker age and counted every request, the first and second requests would show 42 and 43. A repeat would then show 44, so the second 43 assertion catches that case. But if the limit were mistakenly shortened, say to an hour, the test would still pass, because two days is past any such limit. Nothing checks that a marker a little under a day old still blocks the view. The test also never reads `zong_dian_ji` back after the re-count. `First_view_from_an_address_counts_once` does read it back, so the displayed 43 could drift from what is stored without any failure.

There is a second gap. The markers live under each channel's own folder, admin/shou_ye/<pin_dao>/kong_zhi. The first-view test runs calnorio and guan_li_jie_gou one after the other, but it calls `Qing_kong` before each, so it never shows that a marker in one channel leaves the other alone. If the markers were ever kept in a shared place, a reader moving between channels would count only once across the whole site.

I want one way to backdate markers for both age tests. So I am moving the loop into a small helper, `Hou_tui(pin_dao, age)`, that sets every marker in the channel's kong_zhi to `DateTime.Now - age`. With `TimeSpan.FromDays(2)` this gives the same timestamp as the old `DateTime.Now.AddDays(-2)`, so the existing test checks exactly what it checked before. The helper also asserts that the folder holds at least one file. A backdating step that touches nothing would make the younger-marker test pass for the wrong reason, since no marker means no block. Against a page that wrote no markers at all, the helper now fails with the channel name instead of leaving that to a later comparison. `Directory.GetFiles` throws if the folder is missing, and I accept that, because both age tests make a counted request first.

The new younger-marker test follows the older one step for step. It clears the channel, seeds 41, expects 42, and backdates by 23 hours. It then expects 42 from the page and 42 in `wen_zhang`. Under a correct one-day limit, 23 hours is inside the window and the view is blocked. A page that counts every request would show 43, and a page with a shorter limit would also show 43. Both now fail. I keep the gap to the boundary wide on purpose. The limit is a day, and a value like 23 hours 59 minutes would depend on how long the test takes and on how the page compares times.

In the older test I add a read of `zong_dian_ji` after the repeat, expecting 43L. This matches the 42L check in the first-view test, and `Site.Sql` is already used that way. So the older test now checks both what the page writes and what it stores.

For the per-channel test I clear and seed calnorio and guan_li_jie_gou, both with article 3 at 41. A view on calnorio must show 42. After it, calnorio's kong_zhi must exist and guan_li_jie_gou's must not. The same address on guan_li_jie_gou must then still count and show 42, and a repeat on calnorio must stay at 42. Both stored counts must be 42. The existence checks use `Directory.Exists` on `Site.Path`, the same way the missing-id test already checks that calnorio creates no folder.

As an example under the current lines, suppose a page where markers from every channel land in one place. It passes every test: each test clears before it counts, and the old age test backdates whatever files it finds. Under the new lines, the guan_li_jie_gou request in the per-channel test would show 41 instead of 42, or the folder assertion would fail first. In another case, a page that treats any marker older than an hour as stale would show 43 at the 23-hour mark and now fails.

The header comment describes how the markers work, so I am extending it to say that a marker inside the one-day limit keeps blocking and that each channel has its own folder. Everything else stays as it is: `JiShu`, `Xie`, `Qing_kong`, the first-view test and the missing-id test. No check is loosened. The only changes in an existing test are the backdating loop, which keeps its timestamp and gains the not-empty assertion, and the added read of `zong_dian_ji`.

@@ -2,7 +2,9 @@
  * Requests each channel's liu_lan_ci_shu.aspx directly and compares its whole answer with the
  * script line that Xie builds. Per-address markers in the channel's admin kong_zhi folder decide
  * whether a view counts. Qing_kong deletes them so the next request is a first view, and
- * backdating them makes an old view count again.
+ * backdating them makes an old view count again, while a marker still inside the one-day limit
+ * keeps blocking. Each channel has its own kong_zhi folder, so a view on one channel never
+ * blocks a first view on another.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
         }
     }
 
+    static void Hou_tui(string pin_dao, TimeSpan age)
+    {
+        string[] markers = Directory.GetFiles(Site.Path("admin/shou_ye/" + pin_dao + "/kong_zhi"));
+        Assert.IsNotEmpty(markers, pin_dao);
+        foreach (string marker in markers)
+        {
+            File.SetLastWriteTime(marker, DateTime.Now - age);
+        }
+    }
+
     [Test]
     public void First_view_from_an_address_counts_once()
     {
@@ -51,14 +63,43 @@
         Qing_kong("wei_nin_fu_wu");
         Site.Sql("wei_nin_fu_wu", "delete from wen_zhang; insert into wen_zhang (id, biao_ti, zong_dian_ji) values (3, 'a', 41)");
         Assert.AreEqual(Xie(42), JiShu("wei_nin_fu_wu", "3"));
-        foreach (string marker in Directory.GetFiles(Site.Path("admin/shou_ye/wei_nin_fu_wu/kong_zhi")))
-        {
-            // Two days back passes the one-day limit, so the next request counts again (43), and a
-            // repeat stays at 43.
-            File.SetLastWriteTime(marker, DateTime.Now.AddDays(-2));
-        }
+        // Two days back passes the one-day limit, so the next request counts again (43), and a
+        // repeat stays at 43.
+        Hou_tui("wei_nin_fu_wu", TimeSpan.FromDays(2));
         Assert.AreEqual(Xie(43), JiShu("wei_nin_fu_wu", "3"));
         Assert.AreEqual(Xie(43), JiShu("wei_nin_fu_wu", "3"));
+        Assert.AreEqual(43L, Site.Sql("wei_nin_fu_wu", "select zong_dian_ji from wen_zhang where id = 3"));
+    }
+
+    [Test]
+    public void A_marker_younger_than_a_day_still_blocks()
+    {
+        Qing_kong("wei_nin_fu_wu");
+        Site.Sql("wei_nin_fu_wu", "delete from wen_zhang; insert into wen_zhang (id, biao_ti, zong_dian_ji) values (3, 'a', 41)");
+        Assert.AreEqual(Xie(42), JiShu("wei_nin_fu_wu", "3"));
+        // Twenty-three hours back is still inside the one-day limit, so the view does not count.
+        Hou_tui("wei_nin_fu_wu", TimeSpan.FromHours(23));
+        Assert.AreEqual(Xie(42), JiShu("wei_nin_fu_wu", "3"));
+        Assert.AreEqual(42L, Site.Sql("wei_nin_fu_wu", "select zong_dian_ji from wen_zhang where id = 3"));
+    }
+
+    [Test]
+    public void Each_channel_keeps_its_own_markers()
+    {
+        foreach (string pin_dao in new[] { "calnorio", "guan_li_jie_gou" })
+        {
+            Qing_kong(pin_dao);
+            Site.Sql(pin_dao, "delete from wen_zhang; insert into wen_zhang (id, biao_ti, zong_dian_ji) values (3, 'a', 41)");
+        }
+        // A view on calnorio leaves its marker only in calnorio's kong_zhi, so the same address is
+        // still a first view on guan_li_jie_gou, while a repeat on calnorio stays blocked.
+        Assert.AreEqual(Xie(42), JiShu("calnorio", "3"));
+        Assert.IsTrue(Directory.Exists(Site.Path("admin/shou_ye/calnorio/kong_zhi")));
+        Assert.IsFalse(Directory.Exists(Site.Path("admin/shou_ye/guan_li_jie_gou/kong_zhi")));
+        Assert.AreEqual(Xie(42), JiShu("guan_li_jie_gou", "3"));
+        Assert.AreEqual(Xie(42), JiShu("calnorio", "3"));
+        Assert.AreEqual(42L, Site.Sql("calnorio", "select zong_dian_ji from wen_zhang where id = 3"));
+        Assert.AreEqual(42L, Site.Sql("guan_li_jie_gou", "select zong_dian_ji from wen_zhang where id = 3"));
     }
 
     [Test]
